Play.Survive plays on until a condition holds, the time runs out or the player dies, but it returns nothing. A test that waits up to 120 seconds for a power-up cloud cannot tell, after the call, whether the cloud came, the player died or the time simply ran out. Everything the game printed while playing is also thrown away, although Tap and Do both return it. Survive should report how the stretch of play ended, how much of its time it used, how many enemies it shot, how often it reloaded, and what the game printed. Existing calls must keep working unchanged.

Survive is the helper for longer stretches of play. Its loop runs while `t < seconds && !until() && !GameController.isDead`, adding 0.1f to `t` each round. In every round it taps each active `Enemy(Clone)` whose `BoxCollider2D` is enabled and whose x is within 3 of the centre, presses `GameController.ReloadClick` for as long as `Canvas/Reload` is active, and then runs `wait 0.1`. The method is void, and it drops the strings that `Tap` and `Do` return.

So the three reasons the loop can stop look the same to the caller. A test that writes `Play.Survive(() => Play.All("PowerUpCloud(Clone)").Any(...), 120)` has to query the scene again afterwards to learn whether it got what it waited for. If the player died along the way, that follow-up check fails with a message about the cloud and says nothing about the death. The game's printed output, such as the `[music]` lines the render stub writes, is lost for the whole stretch, so nothing can be asserted about it.

I want Survive to return a small report. It says whether the condition stopped play, whether death did, the seconds counted, the shots, the reloads and the collected output. The type goes inside `Play` as a nested `Run` class with public fields, matching how the file exposes plain data. A tuple is the other option the code suggests, since tests already compare tuples such as `(Play.Saved.coins, Play.Saved.firstTime)`. But six unnamed-at-use positions are harder to read in an assertion than `run.Died`, and fields can carry doc comments that explain what `Seconds` actually counts. The collected output needs a `StringBuilder`, so `System.Text` becomes a new using.

The stopping logic has to stay exactly as it is, only made visible. I keep the time bound in the `for` header and move the other two tests into the body in their original order. `until()` is checked first: if it holds, `Reached` is set and the loop breaks. Otherwise, if `GameController.isDead`, `Died` is set and it breaks. When `run.Seconds < seconds` is false, neither test runs, as before, because the `&&` chain short-circuited on the time bound. `until()` is therefore called exactly as often as today. That matters if a condition has side effects or costs scene scans.

`Seconds` is the old `t`, kept on the report and stepped by the same 0.1f. It is the budget counter, not game time, because every tap also waits 0.2 seconds. The field's comment says so, so nobody treats it as a clock. Because it is the same float accumulation as before, the number of rounds for a given budget does not change. `Shots` counts each `Tap` and `Reloads` counts each `ReloadClick`. `Printed` is the concatenation, in order, of everything those calls and the per-round waits returned. The doc comment on Survive gains a sentence saying it now tells how play ended.

Take a condition that already holds on entry. Today the loop never runs and the call returns nothing. With the change, the first check sets `Reached` to true and breaks, so the report has `Seconds` 0, `Shots` 0, `Reloads` 0 and an empty `Printed`. If the player is already dead and the condition is false, `Died` is true with the same zeros. If both hold, `Reached` wins, just as `!until()` came before `!isDead` in the old condition.

Now take `Play.Survive(() => false, 8.2f)`. Today it plays about 82 rounds, or stops early on death, and the test then checks `Canvas/Pause`. With the change it plays the same rounds and returns `Reached` false. `Died` says whether death cut it short, and `Seconds` sits at the first 0.1f multiple not below 8.2f if the player lived. One edge stays as it was: when the budget runs out, the condition is not checked one last time, so `Reached` is false even if the wait in the final round brought the condition about. That is the old behaviour, and the report simply makes it visible.

Callers that ignore the result still compile, because a non-void call works as a statement in C#. The two existing `Survive` calls in the game tests keep doing exactly what they do. Nothing else in the file changes: `Tap`, `Do`, `All` and `Active` keep their signatures and results.

A test should pin down that a condition true from the start gives `Reached` with zero shots and seconds. It should check that a stretch ending in death gives `Died` and not `Reached`. It should also check that `Shots` matches the taps made, for example that a stretch with an enemy in reach reports at least one shot with the tap output present in `Printed`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -59,19 +60,51 @@
     public static GameObject[] All(string name) => System.Linq.Enumerable.ToArray(
         System.Linq.Enumerable.Where(Engine.Objects, o => o.name == name && o.activeInHierarchy));
 
-    /// <summary>Plays on: shoots every enemy in reach and reloads when asked, until the condition holds.</summary>
-    public static void Survive(Func<bool> until, float seconds)
+    /// <summary>Plays on: shoots every enemy in reach and reloads when asked, until the condition holds.
+    /// Tells how play ended and what it took.</summary>
+    public static Run Survive(Func<bool> until, float seconds)
     {
-        for (float t = 0; t < seconds && !until() && !GameController.isDead; t += 0.1f)
+        var run = new Run();
+        var printed = new StringBuilder();
+        for (; run.Seconds < seconds; run.Seconds += 0.1f)
         {
+            if (until()) { run.Reached = true; break; }
+            if (GameController.isDead) { run.Died = true; break; }
             foreach (var enemy in All("Enemy(Clone)"))
-                if (enemy.GetComponent<BoxCollider2D>().enabled && Math.Abs(enemy.transform.position.x) < 3) Tap(enemy);
-            while (Active("Canvas/Reload")) Do("call GameController.ReloadClick");
-            Do("wait 0.1");
+                if (enemy.GetComponent<BoxCollider2D>().enabled && Math.Abs(enemy.transform.position.x) < 3)
+                {
+                    printed.Append(Tap(enemy));
+                    run.Shots++;
+                }
+            while (Active("Canvas/Reload"))
+            {
+                printed.Append(Do("call GameController.ReloadClick"));
+                run.Reloads++;
+            }
+            printed.Append(Do("wait 0.1"));
         }
+        run.Printed = printed.ToString();
+        return run;
     }
 
     public static DataController Saved => DataController.instance;
     public static string Text(string path) => Commands.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     public static bool Active(string path) => Commands.Find(path).activeInHierarchy;
+
+    /// <summary>What a stretch of <see cref="Survive"/> came to.</summary>
+    public sealed class Run
+    {
+        /// <summary>The condition held, and play stopped for it.</summary>
+        public bool Reached;
+        /// <summary>The player died before the condition held.</summary>
+        public bool Died;
+        /// <summary>Time counted a tenth per round, not counting the waits of the taps.</summary>
+        public float Seconds;
+        /// <summary>Enemies tapped.</summary>
+        public int Shots;
+        /// <summary>Times the reload button was pressed.</summary>
+        public int Reloads;
+        /// <summary>All that the game printed meanwhile.</summary>
+        public string Printed;
+    }
 }
